MergeDuplicateFields decides what to regroup by name alone. When siblings share a name but are different kinds of field, such as a text field and a check box, or a check box and a push button, they end up under one parent carrying the type and flags of whichever came last, so the others silently turn into something else.

Only same-named siblings of the same kind should be regrouped, counting a kind inherited from a parent field. Fields of a different kind must stay untouched, and the result should be true only when something was actually regrouped. Fields with no type at all should keep merging by name.

MergeDuplicateFields takes the siblings of a field, files them in a dictionary under the result of GetName, and then builds one prototype parent for every name that has more than one entry. Nothing between reading the name and testing the count looks at what sort of field each sibling is. The name is the whole criterion.

That would be harmless if the prototype only gathered its members, but it also takes over their attributes. The comment above the candidate loop says it outright: type, name, alternate name, flags, value and default are moved from each candidate to the prototype, and later candidates overwrite earlier ones. For a value, last-wins is a defensible rule, because one field can hold only one value. For the type it is destructive, because the type decides what the field is.

Take two siblings named "Total", first a text field of type Tx, then a check box of type Btn. Today both land in fbn["Total"], the count is 2, and one prototype is created. It receives Tx and then Btn, each candidate gives up its own type on the way, and the text field is left inheriting Btn. The method returns true as if it had tidied something up. With the new grouping the two go into separate groups of one, no prototype is made, both keep their types, and the result is false unless some other group was merged.

Comparing the type string is not enough. In the PDF format, check boxes, radio buttons and push buttons all share the button type and are told apart by bits in the field flags, and list and combo choice fields are split the same way. AddPushButton in this class writes 65536 for exactly that reason. Suppose the siblings are two check boxes with flags 0 followed by a push button with flags 65536, all with one name. The present code leaves the prototype with 65536, and both check boxes become push buttons. The type never conflicted, yet two fields changed their nature.

So I treat the kind of a field as its type plus the three flag bits that select a variant: 32768 for radio, 65536 for push button and 131072 for combo. None of the three means anything for a text field, so one mask works for every type and I need no table per type. In the example above the two check boxes share a group and get a prototype with flags 0, while the push button stays where it is, and the result is true.

The mask matters as much as the comparison. Flags also carry properties such as read-only, which is bit value 1, and two check boxes with flags 0 and 1 are still the same kind. Masked, both give 0 and they merge as they do now, with the later flags winning. Comparing raw flags would quietly stop merges that work today, and that would be a regression rather than a fix.

Type and flags are both inheritable in PDF, so a sibling with no type of its own may still have one through its parent. If a parent is a text field and one child leaves its type out while another child of the same name says Btn, reading only the child's own entry would miss the conflict. I therefore look upward through GetParent until a value turns up. Whether GetFieldType and GetFlags already do that themselves still has to be checked, but the loop is correct either way, since it simply stops at the first answer.

The upward walk needs a bound, because a damaged document can have parent links that form a circle. I stop after 100 levels, far deeper than any sensible form. If nothing is found, the type comes back as null and the kind flags as 0.

A field with no type anywhere up its chain is the awkward case. It offers nothing to conflict with, and the present code merges it by name, so I keep that: it joins the first group of its name. The comparison then has to skip untyped members when it judges a group, otherwise an untyped first member would let in every kind after it. For an untyped field, a text field and a check box in that order, the first two share a group and the check box gets its own. One limit remains: an untyped field that carries flags of its own can still overwrite the flags of the prototype it joins, as it can now.

Comparing with the first typed member is enough to judge a whole group. Every typed member was admitted only by matching that one, so all of them agree. This keeps the check free of extra state and means I do not have to store a kind alongside each group.

The alternative was to build a combined string key from name, type and flags and leave the dictionary as it is. That falls apart on untyped fields, which have to match several keys, and it would bury the rule inside string formatting. Another option was to keep one group per name and skip mismatching candidates inside the attribute loop. By then the prototype is already in the sibling list, so a name with no two fields alike would gain a needless parent with a single kid. Deciding the groups before anything is created avoids that, and it also means every type is read before any of them is cleared.

I also keep a flat list of groups in the order they are first met, next to the dictionary that finds them by name. The merge loop runs over that list, so its body keeps its shape and names with only one kind are handled in the order of their first sibling. A name with two text fields and two check boxes yields two groups and two prototypes of the same name, which is ambiguous to look up but loses nothing.

That is the visible consequence for callers: after the method runs, same-named siblings may remain, and false no longer rules them out. Other parts of the program read Fields by count and index, and where a mixed merge used to shrink the top level they will now find the separate fields. I think that is right, because the smaller count came from a corrupted field. The comments that promise grouping by name alone, including the one on the indexer setter, have to say so too.

Tests should pin down the Tx and Btn pair staying separate with a false result, and the check box, check box, push button trio merging only the first two. Beyond those I want flags 0 and 1 still merging, a child with an inherited type being kept apart from a typed sibling of another kind, and an untyped field joining the first group of its name. A plain pair of text fields with values "x" and "y" should still end in one parent holding "y".

@@ -4,9 +4,9 @@
  * document. New fields are built by creating a widget object, attaching it under a dotted name
  * through the string indexer, and then setting field attributes through an ArrayBase wrapper.
  * RemoveField unlinks widgets from page annotation lists and unlinks descendants from their
- * parents, PruneFields deletes redundant objects, and MergeDuplicateFields regroups same-named
- * siblings under a new parent. ClearCache and PruneFields reset RootField, so the next Fields read
- * rebuilds it.
+ * parents, PruneFields deletes redundant objects, and MergeDuplicateFields regroups siblings that
+ * share both name and kind of field under a new parent. ClearCache and PruneFields reset RootField,
+ * so the next Fields read rebuilds it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,15 @@
 /// </summary>
 [System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 internal readonly string StateKey = StringTable.Get( 1990317978 );
+/// <summary>
+/// Flag bits that split one field type into different kinds of field: radio and push buttons among
+/// the buttons, combo boxes among the choice fields. None of them has a meaning for text fields, so
+/// the KindFlags mask can be applied to every type.
+/// </summary>
+private const int RadioFlag = 32768;
+private const int PushButtonFlag = 65536;
+private const int ComboFlag = 131072;
+private const int KindFlags = RadioFlag | PushButtonFlag | ComboFlag;
 // ----- Constructor -----
 internal FormFields( Document3 document )
 {
@@ -197,7 +206,8 @@
 		string key = tokens[tokens.Length - 1];
 		Atom.SetItem( value.Atom, StringTable.Get( 1990515627 ), new TextAtom( key ) );
 		// The value is appended without checking for an existing sibling of the same name, so
-		// repeated assignment leaves duplicates, which MergeDuplicateFields can group.
+		// repeated assignment leaves duplicates, which MergeDuplicateFields can group as long as
+		// they are the same kind of field.
 		fields.Append( value );
 	}
 }
@@ -549,7 +559,7 @@
 	this[fieldName] = field;
 	ArrayBase fieldElement = new ArrayBase(field);
 	fieldElement.SetFieldType( StringTable.Get( 1990483415 ) );
-	fieldElement.SetFlags( 65536 );
+	fieldElement.SetFlags( PushButtonFlag );
 	fieldElement.SetDefaultAppearance( StringTable.Get( 1990438047 ) );
 	return field;
 }
@@ -694,8 +704,10 @@
 	ArrayBase parentField = parent.GetParent();
 	GroupElement5 acroForm = formField.GetAcroForm();
 	ArrayElement<ArrayBase> kids = parentField != null ? parentField.GetKids() : acroForm.GetFields();
-	Dictionary<string, List<ArrayBase>> fbn = new Dictionary<string, List<ArrayBase>>();
-	// Siblings are grouped by name, and nameless ones are skipped.
+	Dictionary<string, List<List<ArrayBase>>> fbn = new Dictionary<string, List<List<ArrayBase>>>();
+	List<List<ArrayBase>> groups = new List<List<ArrayBase>>();
+	// Siblings are grouped by name and, within a name, by kind of field; nameless ones are skipped.
+	// All groups are settled before anything is merged, because merging clears the field types.
 	foreach ( ArrayBase kid in kids )
 	{
 		if ( kid != null )
@@ -707,17 +719,24 @@
 			}
 			if ( !fbn.ContainsKey( key ) )
 			{
-				fbn[key] = new List<ArrayBase>();
+				fbn[key] = new List<List<ArrayBase>>();
 			}
-			fbn[key].Add( kid );
-		}
-	}
-
-	foreach ( KeyValuePair<string,List<ArrayBase>> pair in fbn )
-	{
-		// Each name with two or more fields gets a new prototype field, added to the same sibling
+			List<ArrayBase> sameKind = fbn[key].Find( candidates => IsSameKind( candidates, kid ) );
+			if ( sameKind == null )
+			{
+				sameKind = new List<ArrayBase>();
+				fbn[key].Add( sameKind );
+				groups.Add( sameKind );
+			}
+			sameKind.Add( kid );
+		}
+	}
+
+	foreach ( List<ArrayBase> fieldGroup in groups )
+	{
+		// Each group of two or more fields gets a new prototype field, added to the same sibling
 		// list, which becomes their shared parent.
-		if ( pair.Value.Count > 1 )
+		if ( fieldGroup.Count > 1 )
 		{
 			modified = true;
 			ArrayBase prototype = new ArrayBase( formField, InitMode.Default );
@@ -736,7 +755,7 @@
 				// Type, name, alternate name, flags, value and default are moved from each
 				// candidate to the prototype; later candidates overwrite earlier ones, so A with
 				// value "x" followed by B with value "y" leaves "y".
-				foreach ( ArrayBase fieldCandidate in pair.Value )
+				foreach ( ArrayBase fieldCandidate in fieldGroup )
 				{
 					if ( !string.IsNullOrEmpty( fieldCandidate.GetFieldType() ) )
 					{
@@ -785,7 +804,54 @@
 		}
 	}
 
-	// True when at least one name had duplicates.
+	// True when at least one group was merged; same-named fields of different kinds do not count.
 	return modified;
 }
-}
+private static bool IsSameKind( List<ArrayBase> fieldGroup, ArrayBase field )
+{
+	// A field without any type conflicts with nothing and is grouped by name alone.
+	string fieldType = GetInheritedFieldType( field );
+	if ( fieldType == null )
+	{
+		return true;
+	}
+	// The first typed member decides, because every later typed member had to match it to get in.
+	foreach ( ArrayBase member in fieldGroup )
+	{
+		string memberType = GetInheritedFieldType( member );
+		if ( memberType != null )
+		{
+			return memberType == fieldType && GetInheritedKindFlags( member ) == GetInheritedKindFlags( field );
+		}
+	}
+	return true;
+}
+private static string GetInheritedFieldType( ArrayBase field )
+{
+	// The depth limit of 100 ends the walk when damaged parent links form a circle.
+	for ( int depth = 0; field != null && depth < 100; depth++ )
+	{
+		string fieldType = field.GetFieldType();
+		if ( !string.IsNullOrEmpty( fieldType ) )
+		{
+			return fieldType;
+		}
+		field = field.GetParent();
+	}
+	return null;
+}
+private static int GetInheritedKindFlags( ArrayBase field )
+{
+	// Same walk as GetInheritedFieldType; flags missing on every level count as 0.
+	for ( int depth = 0; field != null && depth < 100; depth++ )
+	{
+		int? flags = field.GetFlags();
+		if ( flags.HasValue )
+		{
+			return flags.Value & KindFlags;
+		}
+		field = field.GetParent();
+	}
+	return 0;
+}
+}
